The pause overlay has no working Restart button. Pressing Restart stores the choice and then does nothing, so restarting is only possible through the animation-finish path. Both Restart and Return also leave the shared click lock open while the next scene loads, so a second tap or the back key can close the overlay halfway. Restart should work from the pause menu, and the overlay should stay put until the new scene has loaded.

ButtonMessage stores the pressed name in curButton and then acts on only four names: Continue, Return, Setting and Vibrate. "Restart" falls through every branch. The only code that starts the Restart coroutine is the "Restart" case in AnimaFinish, and that needs an animation callback to fire with curButton still set. So a Restart button on the pause overlay is dead today. With curButton "Restart", ButtonMessage returns without loading anything, the game stays frozen at timeScale 0, and the overlay stays open. After the change, the same press starts the reload of "GameScene0" + (curLevelID + 1), which for curLevelID 2 is "GameScene03".

Return has a related weakness, and a working Restart would share it. ButtonMessage checks UIManager.isClickButton before acting, but the Return branch never sets it, so nothing is locked while LoadLevelAsync runs. The coroutine waits on the async operation and only then removes the HUD and the overlay. If the back key arrives in that window, Update sends "Continue". Continue destroys the overlay and resets timeScale, and destroying the MonoBehaviour also stops the coroutine it owns. The new scene still loads, but "GameRun(Clone)" is never destroyed and UpdateMenu is never called, so the UI is left half switched. A second tap on Return or Restart would start a second async load. Both coroutines already end by setting isClickButton back to false, and Start clears it when the next overlay opens. Setting it to true when either load begins is therefore the natural counterpart, not a new mechanism.

I could have copied the Restart case from AnimaFinish into ButtonMessage and left the lock alone. That makes the button work but keeps the mid-load race, and a restart is exactly when players tend to press twice. I could also have routed Restart through AnimaFinish by calling it directly, but AnimaFinish clears curButton and exists for tween callbacks. Calling it from the button path would blur what it is for.

The AnimaFinish case needs care too. ButtonMessage does not clear curButton, so a later AnimaFinish call could still see "Restart". In that case it must not start a second reload. I make that case start the coroutine only when the lock is not already held, and take the lock itself when it does start. The Continue, Setting and Vibrate branches stay exactly as they are, and so do the coroutines' endings, which still release the lock and restore timeScale to 1.

A test should open the overlay, send "Restart", and check that isClickButton is true and that a following "Continue" (the Escape path) is ignored while the load is pending. After the load it should check that "GameRun(Clone)" has been replaced, timeScale is 1 and the lock is released. A second "Restart" or "Return" during the load should start no extra load. Whether the scene prefab already has a Restart button wired to ButtonMessage probably still has to be checked, since the button setup lives elsewhere.

@@ -66,7 +66,11 @@
 		case "Continue":
 			break;
 		case "Restart":
-			StartCoroutine(Restart());
+			// Skip when the reload is already under way from ButtonMessage.
+			if(!UIManager.isClickButton){
+				UIManager.isClickButton = true;
+				StartCoroutine(Restart());
+			}
 			break;
 		case "Return":
 			break;
@@ -91,7 +95,13 @@
 			// Destroy takes effect at the end of the frame, so the lines after it still run.
 			Time.timeScale = 1.0f;
 			UIManager.isClickButton = false;
+		}else if(curButton == "Restart"){
+			// Hold the shared lock while the level reloads so no other button or the Escape key
+			// can close the overlay and stop the coroutine halfway. The coroutine releases it.
+			UIManager.isClickButton = true;
+			StartCoroutine(Restart());
 		}else if(curButton == "Return"){
+			UIManager.isClickButton = true;
 			StartCoroutine(Return());
 		}else if(curButton == "Setting"){
 			SetVoide();
